CommentSetting can only be handled as a whole. Resetting it puts all six sub-settings back at once, comparing two settings only answers yes or no, and a deep copy always takes everything. Someone who wants the comment font back at its defaults loses the line, reference and object options too, unless the caller handles each sub-setting separately. Let callers limit a reset to chosen sub-settings, find out which ones differ between two settings, and take over chosen ones from another setting without sharing instances. Existing whole-unit reset, equality and deep copy must give the same results as today.

The class treats its six sub-settings as one unit, and each of its operations is all or nothing. Init calls Init on the font, expression format, line, character decoration, reference and object in turn. Equals joins six comparisons with && and returns one bool. DeepCopy clones all six. None of them has a way to say "only this one", so the need comes from the shape of these methods and not from a wrong result.

The granularity matters because the rest of the program already thinks in these groups. The comment dialog hands each sub-setting to its own control, and the options form opens that dialog on a deep copy. Resetting or adopting a single group is therefore a natural thing to want, but today a caller has to go through the individual properties and remember to clone.

A caller could already write setting.Comment_Font.Init() for one part, and that works when the part is fixed in the code. It falls short when the choice is a value, for example a set of ticked boxes, because each caller then needs its own six-way branch. That branch belongs in the class that owns the six parts and their order, so I put it here.

To express the choice I add a flags enum, CommentSettingParts, with one bit per sub-setting plus None and All. The alternative would be a separate method per part and per operation, which means eighteen methods for reset, compare and copy, and still no clean way to pass a combination around. A flags value can be combined by the caller, returned by a comparison, and handed straight on to a reset or a copy. The member names follow the existing property names without their prefix, so the mapping is obvious.

For reset, I add an Init overload that takes the parts, and the parameterless Init calls it with All. The order of the six calls stays font first and object last. Take a setting whose font and line options have both been changed. Today the only whole-class reset is Init(), and both groups go back to their defaults. With Init(CommentSettingParts.Font), only the font's Init runs, because the mask 1 matches only the font test, and the line options keep the user's values. Init() still passes 63 and reaches all six.

For comparison, GetDifferentParts returns the set of parts that do not match. If two settings differ only in line and object, Equals gives false today and says no more. The new method gives Line | Object, which is 4 + 32 = 36, while Equals still gives false. If all six match, the method gives None and Equals gives true. I write each test as the negation of ==, not as !=, so that the same operator that decides equality today keeps deciding it.

Equals then becomes a check that GetDifferentParts returns None. I could leave its six-term expression alone, but then two lists of pairs would sit in the class, and a future seventh sub-setting could land in one and not the other. One list keeps "equal" and "no parts differ" the same statement. The one internal shift is that the && chain stops at the first mismatch while the new method always looks at all six. That costs a few extra comparisons on unequal settings, and the sub-setting operators presumably only read values, so the answer does not change.

For copying, CopyPartsFrom takes a source and the chosen parts and stores a clone of each chosen one. It has to clone and not assign, because assigning the source's instance would tie the two settings together: a later edit of the copied font would show in both, which is exactly what the dialog's working copy is meant to avoid. DeepCopy now does its memberwise clone and then calls CopyPartsFrom on the new item with this and All, so it still replaces every part with a Clone result, in the same order. Copying only Reference from another setting replaces that one instance and leaves the other five references as they were.

The edges are simple. None makes both Init and CopyPartsFrom do nothing, and bits outside the six are ignored, since every test checks one named bit. A sub-setting that a caller has set to null still makes a full Init or DeepCopy throw, as it does now, but a limited call that does not name that part no longer touches it. Passing a null setting to GetDifferentParts, or to CopyPartsFrom with any real part chosen, throws a NullReferenceException. I leave that as it is, since a missing setting is a caller's mistake and there is no sensible set of parts to return for it.

I add only methods and the enum, and no new public property on the class. These settings are probably written to disk by way of their properties, and a new one could end up in the saved data. With methods, the stored shape stays as it is. Storing the last chosen parts on the object would also make two otherwise equal settings carry different state, so the choice stays an argument.

The comment at the top of the file describes the operations as working on one unit, so I extend it to say that reset, comparison and copying can be limited to chosen parts. The rest of it, including the description of DeepCopy starting from a memberwise clone and swapping in clones, remains true.

Tests should pin down each flag on its own, because the likely slip is a bit paired with the wrong field. For every single part, changing just that part should make GetDifferentParts return exactly its flag, Init with that flag should reset it and leave the other five alone, and CopyPartsFrom with that flag should bring over an equal but distinct instance. Beyond that, a pair of settings differing in two parts should give the combined value, and Init(), == and DeepCopy should be checked once each as whole-unit operations.

@@ -1,13 +1,30 @@
 /*
  * Groups six comment-option sub-settings: font, expression format, line, character decoration,
  * reference and object. The parent lets them be reset, compared, hashed, printed and copied as one
- * unit. Each operation fans out to the six parts in the same fixed order. ShallowCopy and DeepCopy
+ * unit. Each operation fans out to the six parts in the same fixed order. Reset, comparison and
+ * copying can also be limited to chosen parts through CommentSettingParts. ShallowCopy and DeepCopy
  * both start from MemberwiseClone. DeepCopy then swaps in a clone of each part.
  */
 using System;
 
 namespace CaldaRa.Setting.Option.Comment
 {
+    /// <summary>
+    /// Names the six sub-settings so that an operation can be limited to some of them.
+    /// </summary>
+    [Flags]
+    public enum CommentSettingParts
+    {
+        None = 0,
+        Font = 1,
+        ExpFormat = 2,
+        Line = 4,
+        CharDecoration = 8,
+        Reference = 16,
+        Object = 32,
+        All = Font | ExpFormat | Line | CharDecoration | Reference | Object
+    }
+
     /// <summary>
     /// The sub-setting fields are created at construction, so they are non-null unless a property
     /// setter assigns null.
@@ -29,12 +46,19 @@
         /// </summary>
         public void Init()
         {
-            this._comment_Font.Init();
-            this._comment_ExpFormat.Init();
-            this._comment_Line.Init();
-            this._comment_CharDecoration.Init();
-            this._comment_Reference.Init();
-            this._comment_Object.Init();
+            this.Init(CommentSettingParts.All);
+        }
+        /// <summary>
+        /// Resets only the chosen sub-settings; the others keep their values.
+        /// </summary>
+        public void Init(CommentSettingParts parts)
+        {
+            if ((parts & CommentSettingParts.Font) != 0) this._comment_Font.Init();
+            if ((parts & CommentSettingParts.ExpFormat) != 0) this._comment_ExpFormat.Init();
+            if ((parts & CommentSettingParts.Line) != 0) this._comment_Line.Init();
+            if ((parts & CommentSettingParts.CharDecoration) != 0) this._comment_CharDecoration.Init();
+            if ((parts & CommentSettingParts.Reference) != 0) this._comment_Reference.Init();
+            if ((parts & CommentSettingParts.Object) != 0) this._comment_Object.Init();
         }
         //等値
         public static bool operator ==(CommentSetting x, CommentSetting y)
@@ -64,12 +88,7 @@
             CommentSetting op = (CommentSetting)obj;
             // Equality holds only when all six sub-settings match pairwise under their own ==
             // operators.
-            return _comment_Font == op._comment_Font &&
-            _comment_ExpFormat == op._comment_ExpFormat &&
-            _comment_Line == op._comment_Line &&
-            _comment_CharDecoration == op._comment_CharDecoration &&
-            _comment_Reference == op._comment_Reference &&
-            _comment_Object == op._comment_Object;
+            return this.GetDifferentParts(op) == CommentSettingParts.None;
         }
         public override int GetHashCode()
         {
@@ -88,6 +107,20 @@
             text += "Comment_Object : " + this._comment_Object.ToString();
             return text;
         }
+        /// <summary>
+        /// Returns the sub-settings that differ from those of the other setting, or None if all match.
+        /// </summary>
+        public CommentSettingParts GetDifferentParts(CommentSetting other)
+        {
+            CommentSettingParts parts = CommentSettingParts.None;
+            if (!(this._comment_Font == other._comment_Font)) parts |= CommentSettingParts.Font;
+            if (!(this._comment_ExpFormat == other._comment_ExpFormat)) parts |= CommentSettingParts.ExpFormat;
+            if (!(this._comment_Line == other._comment_Line)) parts |= CommentSettingParts.Line;
+            if (!(this._comment_CharDecoration == other._comment_CharDecoration)) parts |= CommentSettingParts.CharDecoration;
+            if (!(this._comment_Reference == other._comment_Reference)) parts |= CommentSettingParts.Reference;
+            if (!(this._comment_Object == other._comment_Object)) parts |= CommentSettingParts.Object;
+            return parts;
+        }
         /// <summary>浅い写し</summary>
         public CommentSetting ShallowCopy()
         {
@@ -101,13 +134,20 @@
             // After the memberwise copy, each sub-setting is replaced by its own Clone result, so
             // the copy no longer holds this object's sub-setting instances.
             CommentSetting item = this.Clone() as CommentSetting;
-            item.Comment_Font = this._comment_Font.Clone() as Comment_Font;
-            item.Comment_ExpFormat = this._comment_ExpFormat.Clone() as Comment_ExpFormat;
-            item.Comment_Line = this._comment_Line.Clone() as Comment_Line;
-            item.Comment_CharDecoration = this._comment_CharDecoration.Clone() as Comment_CharDecoration;
-            item.Comment_Reference = this._comment_Reference.Clone() as Comment_Reference;
-            item.Comment_Object = this._comment_Object.Clone() as Comment_Object;
+            item.CopyPartsFrom(this, CommentSettingParts.All);
             return item;
+        }
+        /// <summary>
+        /// Replaces the chosen sub-settings with clones of those in source; the others are untouched.
+        /// </summary>
+        public void CopyPartsFrom(CommentSetting source, CommentSettingParts parts)
+        {
+            if ((parts & CommentSettingParts.Font) != 0) this.Comment_Font = source._comment_Font.Clone() as Comment_Font;
+            if ((parts & CommentSettingParts.ExpFormat) != 0) this.Comment_ExpFormat = source._comment_ExpFormat.Clone() as Comment_ExpFormat;
+            if ((parts & CommentSettingParts.Line) != 0) this.Comment_Line = source._comment_Line.Clone() as Comment_Line;
+            if ((parts & CommentSettingParts.CharDecoration) != 0) this.Comment_CharDecoration = source._comment_CharDecoration.Clone() as Comment_CharDecoration;
+            if ((parts & CommentSettingParts.Reference) != 0) this.Comment_Reference = source._comment_Reference.Clone() as Comment_Reference;
+            if ((parts & CommentSettingParts.Object) != 0) this.Comment_Object = source._comment_Object.Clone() as Comment_Object;
         }
         public Comment_Font Comment_Font {
             get { return this._comment_Font; }
